When a flow's rows for one phase are not next to each other, loading it produces several entries with the same phase id. Lookup by phase id finds only the first, so rules from the later rows are silently ignored and nobody is told. Callers should be able to choose, before loading, that such rows are gathered into the phase already loaded, at its original position. Whatever they choose, they should also be able to see which phase ids were split in the latest load. By default, the loaded phases and their rules must stay exactly as they are today.

InstallData decides where one phase ends and the next begins by comparing FORM_PHASE_ID with m_strCurrentPhaseId, which holds only the most recent id. That is correct as long as all rows of a phase arrive together. When an id comes back after another phase has intervened, the comparison sees a difference and treats the returning id as a brand new phase.

The consequence shows up in lookup. The comment in GetFormPhaseById says it plainly: a phase id split over non-adjacent rows yields several entries, and only the first is found. The rules from the later rows therefore sit on an entry that no lookup by id returns. Nothing signals this, so a flow can look loaded while part of its conditions never takes effect through that path.

Take rows whose ids run A, B, A. Under the present lines the third row differs from B, so a second A is added to m_listFormPhase and the list holds three entries: A, B, A. GetFormPhaseById("A") returns the first, whose rule list has one rule, and the rule of the third row is out of its reach. With the option on, the third row goes back to the first A, so the list holds A and B, and A carries both rules in row order.

Changing the default would be the shortest route, but I do not want that. KernelEngine walks the list by index in several loops as well as looking phases up by id, and ConditionAdapter reads its Count. Fewer entries in the list would alter what those loops do for existing flows. An opt-in property, MergeSplitPhases, false unless set, keeps every present caller on the present result.

I make it a property rather than another parameter on InstallData because it describes how the list treats its rows, and the signature that KernelEngine calls stays as it is. It is read while rows are processed, so it has to be set before InstallData runs. Setting it afterwards does not reorganise phases that are already loaded, and its doc comment says so.

Sorting the rows by phase id first is the other obvious idea. It would make the ids adjacent, but it would also reorder the phases themselves, and callers that go by index probably depend on the order the query gives. Going back to the earlier phase keeps the first position and leaves every other phase where it is.

To go back to a phase I need both the FormPhase and the rule list it was filled with. I keep the two together in a small private class, LoadedPhase, in a dictionary keyed by phase id. Holding the rule list directly means I do not rely on reading it back out of FormPhase. The default string comparer is ordinal, the same as the != in the present comparison, so ids that differ only in case remain different phases.

The dictionary is local to one InstallData call, and that is deliberate. The present code does not clear m_listFormPhase at the start of the region I touch, so a second call on the same object may well append to what is there. Those earlier entries could belong to another form kind or MUID, and merging across them would mix two flows. GetFormPhaseById would search them too, which is why I do not use it to find the phase to continue.

Tables need thought as well. The current id restarts for each table, so a table beginning with the id that ended the previous one starts a new FormPhase today, even though the rows are effectively consecutive. For lookup this is the same problem, since again only the first entry is found. I treat it as a split: the id is reported, and with merging on its rows join the earlier phase. The comment there states the old behaviour without condition, so it has to be qualified.

The report, SplitPhaseIds, is filled whether or not merging is on. Someone who keeps the default still gains a way to notice a flow whose rows are out of order, and someone who merges can still see that the source data deserves attention. Each id is listed once however often it comes back, in the order the splits are met. For A, B, A, B, A it holds A and then B.

Each InstallData call gives m_listSplitPhaseId a fresh list instead of clearing the old one, and the property hands out a read-only wrapper. A caller who kept the result of an earlier load therefore does not see it change under them. The assignment comes after the query, so if the query throws, the previous report remains. The constructor also creates an empty list, so the property is usable before any load.

In the loop the order of the checks matters. The lookup happens only when the id differs from the current one, so an ordinary run of adjacent rows never counts as a split. If a loaded phase is found and merging is on, I switch the current objects back and set m_strCurrentPhaseId, so the following rows with that id simply continue. Otherwise the existing branch runs just as before, including its fresh pair of objects, and only an id not met earlier in this call is entered in the dictionary.

Merging leaves the phase-level fields alone: name, type, sequence number and the flags stay as read from the phase's first row. That matches the rule already followed for adjacent rows, where later rows contribute only their rule columns. If a returning row carries a different phase name, the first one wins, which seems the least surprising outcome.

A test should feed ids A, B, A and check three entries with the option off, and two with it on, with both rules on A and in row order. In both cases the report should hold just A. Further cases worth pinning are A, A, B, which must report nothing, the same id at the end of one table and the start of the next, and two loads on one object, where the second load's report must not carry over ids from the first and its phases must not join those already loaded.

@@ -2,7 +2,9 @@
  * Loads the phases of one form kind's flow, identified by form kind and MUID, and offers lookup by
  * phase id. InstallData reads every table of the DataSet from Flow.GetFormPhaseList and starts a
  * new FormPhase whenever FORM_PHASE_ID differs from the previous row's. It adds one PhaseRule per
- * row to that phase's rule list, so the rows of one phase must be adjacent to be merged. Each
+ * row to that phase's rule list, so by default the rows of one phase must be adjacent to be
+ * merged. With MergeSplitPhases set, rows that return to an earlier phase are gathered under that
+ * phase instead, and SplitPhaseIds names the phases concerned in either case. Each
  * rule's expression combines the phase-level and rule-level condition expressions, and each phase
  * also gets its add-approver rules from a separate query. One Flow object created in the
  * constructor serves every query.
@@ -35,6 +37,31 @@
         private Flow m_FlowDal;
 
         /// <summary>
+        /// 是否合并行不相邻的同一节点
+        /// </summary>
+        private bool m_blnMergeSplitPhases = false;
+
+        /// <summary>
+        /// 最近一次装配中行不相邻的节点Id
+        /// </summary>
+        private List<string> m_listSplitPhaseId;
+
+        /// <summary>
+        /// 一次装配中已加入列表的节点及其条件List
+        /// </summary>
+        private class LoadedPhase
+        {
+            public readonly FormPhase Phase;
+            public readonly PhaseRuleList RuleList;
+
+            public LoadedPhase(FormPhase p_objPhase, PhaseRuleList p_objRuleList)
+            {
+                Phase = p_objPhase;
+                RuleList = p_objRuleList;
+            }
+        }
+
+        /// <summary>
         /// 索引器
         /// </summary>
         /// <param name="p_intIndex"></param>
@@ -61,11 +88,40 @@
         }
 
         /// <summary>
+        /// 是否将行不相邻的同一节点合并为一个节点,默认不合并
+        /// 须在调用InstallData之前设置,对已装配的节点不起作用
+        /// </summary>
+        public bool MergeSplitPhases
+        {
+            get
+            {
+                return m_blnMergeSplitPhases;
+            }
+            set
+            {
+                m_blnMergeSplitPhases = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次装配中行不相邻的节点Id(只读,每个Id只出现一次)
+        /// 无论是否合并都会记录
+        /// </summary>
+        public IList<string> SplitPhaseIds
+        {
+            get
+            {
+                return m_listSplitPhaseId.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FormPhaseList()
         {
             m_listFormPhase = new ArrayList();
+            m_listSplitPhaseId = new List<string>();
             // This Flow instance is kept for the list's lifetime and shared by InstallData,
             // GetCountByPhaseSequence and CheckIsExistFlowDesign.
             m_FlowDal = new Flow();
@@ -84,6 +140,13 @@
             DataSet dstDataSet = m_FlowDal.GetFormPhaseList(p_strFormKind,p_strMuid);
             DataTableCollection Tables = dstDataSet.Tables;
             int intTables = Tables.Count;
+
+            // Only phases of this call are candidates for merging; entries left in the list by an
+            // earlier call may belong to another flow.
+            Dictionary<string, LoadedPhase> dicLoadedPhase = new Dictionary<string, LoadedPhase>();
+
+            // A new list, so that a result handed out after an earlier call does not change.
+            m_listSplitPhaseId = new List<string>();
 
             //当前节点Phase
             FormPhase objCurrentFormPhase = new FormPhase();
@@ -100,14 +163,33 @@
                     //当前节点Id
                     string m_strCurrentPhaseId = "";
                     // The current phase id restarts for each table, so a table whose first row
-                    // repeats the previous table's last phase id still starts a new FormPhase.
+                    // repeats the previous table's last phase id counts as a split phase: it
+                    // starts a new FormPhase unless MergeSplitPhases is set.
                     for (int j = 0; j < intRows; j++)
                     {
                         string phaseID = TableFieldsHelper.GetStringValue(Tables, i, j, "FORM_PHASE_ID", null);
                         // Rows without a phase id are skipped entirely and contribute no rule.
                         if (phaseID == null) continue;
 
-                        if (phaseID != m_strCurrentPhaseId)
+                        // Stays null while the rows of one phase continue and for a phase id that
+                        // this call has not met before.
+                        LoadedPhase objLoadedPhase = null;
+                        if (phaseID != m_strCurrentPhaseId
+                            && dicLoadedPhase.TryGetValue(phaseID, out objLoadedPhase)
+                            && !m_listSplitPhaseId.Contains(phaseID))
+                        {
+                            m_listSplitPhaseId.Add(phaseID);
+                        }
+
+                        if (objLoadedPhase != null && m_blnMergeSplitPhases)
+                        {
+                            // Go on with the phase already in the list. Its position and its phase
+                            // fields stay as its first row set them; only rules are added.
+                            m_strCurrentPhaseId = phaseID;
+                            objCurrentFormPhase = objLoadedPhase.Phase;
+                            objCurrentRuleList = objLoadedPhase.RuleList;
+                        }
+                        else if (phaseID != m_strCurrentPhaseId)
                         {
                             // NOTE：this must be here
                             if (m_listFormPhase.Count > 0)
@@ -137,6 +219,13 @@
                             objCurrentFormPhase.IsFilterApplicant = TableFieldsHelper.GetStringValue(Tables, i, j, "IS_FILTER_APPLICANT", "N");
                             objCurrentFormPhase.IsCCMail = TableFieldsHelper.GetStringValue(Tables, i, j, "IS_CC_MAIL", "N");
                             m_listFormPhase.Add(objCurrentFormPhase);
+
+                            // Without merging, a split phase gets here again; the first entry is
+                            // the one that stays registered.
+                            if (objLoadedPhase == null)
+                            {
+                                dicLoadedPhase.Add(phaseID, new LoadedPhase(objCurrentFormPhase, objCurrentRuleList));
+                            }
                         }
                         PhaseRule objRules = new PhaseRule();
                         objRules.Condition = TableFieldsHelper.GetStringValue(Tables, i, j, "CONDITION_ID");
@@ -194,8 +283,10 @@
         /// <returns></returns>
         public FormPhase GetFormPhaseById(string p_strFormPhaseId)
         {
-            // Returns the first phase with this id in list order, or null. A phase id split over
-            // non-adjacent rows yields several entries, and only the first of them is found.
+            // Returns the first phase with this id in list order, or null. Unless MergeSplitPhases
+            // was set before loading, a phase id split over non-adjacent rows yields several
+            // entries, and only the first of them is found; SplitPhaseIds tells which ids of the
+            // latest load are concerned.
             for (int i = this.Count, j = 0; j < i; j++)
             {
                 FormPhase formPhase = this[j];
